Whether a message is text depends on content_type being 1, 15 or 16. Today that rule is written only in a comment, so every caller has to repeat the numbers and check content for null before reading the body. The message should be able to say whether it is a text kind, and give its text body safely, without each caller restating the rule.

The class is a plain container. content_type is an int, and the comment on its field says that 1, 15 and 16 mean text. The comment on the property adds that an unset value reads as 0, which is not a text kind. Nothing in the class applies that rule. The queue code probably builds its own check from the same numbers, with a chain of equality tests on message.content_type. It then reads message.content.text directly, which throws if content was never assigned. The lifecycle code takes a different view of text: it tests for a non-empty content?.text. So the same question gets two answers in the program, and the rule the comment states lives nowhere in code.

I want the message to answer two things itself. First, whether content_type is a text kind. Second, what its text is when it is one. I'll make both methods rather than read-only properties. The type is filled by JsonConvert, and any public getter would be written out if an instance were ever serialized back. That would change the wire shape, which is something I must not do. Methods are never serialized, so the JSON format stays exactly as it is.

The text check compares contentType with 1, 15 and 16 and nothing else. The text accessor returns null when the kind is not text or when contentValue is null. Otherwise it returns contentValue.text. I am not touching the setters or any existing property, so deserialization and every current caller behave as before. The queue and lifecycle code can move to the new methods later. I'm leaving them alone here, because the lifecycle code deliberately treats any non-empty text as text, and changing that is a separate decision.

Some examples. A message with content_type 0, which is what it reads when never set, is not text, and the accessor gives null. One with content_type 1 and content holding text "halo" is text, and the accessor gives "halo". One with content_type 16 and content still null is text, but the accessor gives null, where reading message.content.text directly would throw a NullReferenceException. One with content_type 17 and text "a||b" is not text, and the accessor gives null. Callers that want the raw text of such kinds keep reading content.text as they do now.

A test should pin down that the check is true for exactly 1, 15 and 16, and false for 0, 17, 19 and 28. It should also check that the accessor returns null for a text kind with null content. Finally, it should serialize an instance with JsonConvert and confirm that no new member names show up in the output.

@@ -185,6 +185,15 @@
                 contentType = value;
             }
         }
+        /// <summary>
+        /// True when content_type is one of the text kinds listed above (1, 15 or 16); an unset
+        /// content_type of 0 gives false. This is a method rather than a property so it is never
+        /// written out when a message is serialized.
+        /// </summary>
+        public bool IsTextContent()
+        {
+            return contentType == 1 || contentType == 15 || contentType == 16;
+        }
         int chatTypeInt;
         public int chat_type_int
         {
@@ -212,6 +221,19 @@
             {
                 contentValue = value;
             }
+        }
+        /// <summary>
+        /// The text body when IsTextContent is true and content has been assigned; otherwise null.
+        /// Callers can use this instead of checking content for null themselves. Other kinds still
+        /// read content directly.
+        /// </summary>
+        public string GetTextContent()
+        {
+            if (!IsTextContent() || contentValue == null)
+            {
+                return null;
+            }
+            return contentValue.text;
         }
         string conversationId;
         public string conversation_id
